When building the wizard or one of the properties dialogs fails with an exception, the window that opened it is left showing the wait cursor, so the admin tool looks busy although nothing is running. The opening window should get its normal cursor back in every such case. Error reporting should stay as it is: the wizard shows its exception dialog, and the properties dialogs let the exception reach the caller.

Both properties methods construct frmProperties inside the header of a using statement, and the first thing the body does is set parentForm.Cursor to Cursors.Default. That reset only makes sense if the form already carries the wait cursor by then, which it probably gets at the start of each method. The flaw is where the reset sits: if the constructor throws, the using body is never entered and nothing in these lines restores the cursor. The wizard has a related gap. Its catch block builds a frmException and shows it, but never touches the cursor of ParentForm, so a failure during construction probably leaves that form looking busy too.

For the properties dialogs I want the reset tied to the end of construction, whether or not it succeeds. A try/finally around the constructor call does that, and the finished form then goes into a using statement so it is still disposed. I prefer this to a catch block like the wizard's, because these two methods have no error dialog of their own here and the exception should keep reaching the caller unchanged. I also don't want the finally to enclose the modal dialog: the cursor has to be normal before ShowDialog runs, not only after it closes.

The wizard already has a catch that handles every exception, so the smallest sound step is to reset the cursor there, before the exception dialog is built. That order matters, since the dialog is modal and the window behind it would otherwise look busy until the user dismisses it. The reset needs a null check: the program creates at least one of these folders with null as its parent node, so the wizard can probably run with no owner form. If the exception comes later, while the wizard is already on screen, setting Cursors.Default a second time does no harm.

Take ItemProperties with a pages array that makes the frmProperties constructor throw an InvalidOperationException. Today the exception leaves the method and parentForm.Cursor keeps whatever it held before, the wait cursor. With the finally in place, the same exception leaves the method but the cursor is Cursors.Default. Now take a constructor that succeeds and sets canEdit to false: both before and after, the cursor is reset, the form is disposed and the method returns false without showing anything.

In FolderProperties the three page controls are created in the same expression as the form, so a failure in any of their constructors has to be covered as well; keeping the whole expression inside the try takes care of that. A test should pin the cursor after a throwing constructor in all three paths, check that the properties methods still pass the exception on, and confirm that the wizard copes with a null ParentForm.

@@ -286,6 +286,13 @@
             }
             catch (Exception ex)
             {
+                // The wizard may have failed while the wait cursor was still set, so it is reset
+                // before the modal exception dialog opens.
+                if (ParentForm != null)
+                {
+                    ParentForm.Cursor = Cursors.Default;
+                }
+
                 frmException frmE = new frmException(ex);
                 frmE.ShowDialog();
             }
@@ -306,10 +313,20 @@
 
             bool canEdit = false;
 
-            using (frmProperties wForm = new frmProperties(pages, this, Component.MinPropertiesSize, false, Item, FormCaption, TitleCaption, TitleDesc, TitleDataDesc, AdditionalInfo, null, out canEdit))
+            frmProperties wForm;
+
+            // The wait cursor is set here; it is reset even if building the form throws.
+            try
+            {
+                wForm = new frmProperties(pages, this, Component.MinPropertiesSize, false, Item, FormCaption, TitleCaption, TitleDesc, TitleDataDesc, AdditionalInfo, null, out canEdit);
+            }
+            finally
             {
                 parentForm.Cursor = Cursors.Default;
-
+            }
+
+            using (wForm)
+            {
                 if (!canEdit)
                 {
                     return false;
@@ -339,10 +356,20 @@
             // Shows three pages: folder, security and modified. The folder itself is the edited
             // item, and its name goes into the caption. The CANEDIT marker is passed only when
             // canEdit is true.
-            using (frmProperties wForm = new frmProperties(new Control[] { new ucStepFolder(), new ucStepSecurity(), new ucStepModified() }, this, Component.MinPropertiesSize, false, this, ResourceUtils.GetString("FRM_FOLDERPROPERTIES_CAPTION", Name), ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLTITLE"), ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLTITLEDESC"), "", canEdit ? "CANEDIT" : "", null, out canEditPermission))
+            frmProperties wForm;
+
+            // The wait cursor is set here; it is reset even if building the form throws.
+            try
+            {
+                wForm = new frmProperties(new Control[] { new ucStepFolder(), new ucStepSecurity(), new ucStepModified() }, this, Component.MinPropertiesSize, false, this, ResourceUtils.GetString("FRM_FOLDERPROPERTIES_CAPTION", Name), ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLTITLE"), ResourceUtils.GetString("FRM_FOLDERPROPERTIES_LBLTITLEDESC"), "", canEdit ? "CANEDIT" : "", null, out canEditPermission);
+            }
+            finally
             {
                 parentForm.Cursor = Cursors.Default;
-
+            }
+
+            using (wForm)
+            {
                 // If the constructor reports no edit permission, the dialog is never shown and
                 // false is returned.
                 if (canEditPermission)
